The change-password form does not hold steady while a submitted change is still being processed. Pressing return in the reconfirm field starts a second submission on top of the first, and editing either the new or the reconfirm field can make the submit button live again. If the page reappears in the middle, it wipes the entries, stops the spinner and re-enables submit. Only one submission should run at a time, submit should stay off during it whatever is typed, and a reappearing page should keep its contents until it finishes. Otherwise the form should behave as it does now.

The form has two ways into the same work: the submit button, and the return key on the reconfirm entry. The return-key handler awaits SaveNewPassword directly, and the comment above it says that this happens whether or not the button is enabled. So a disabled button is no protection against a second submission, because the keyboard route never looks at it. That is the first and plainest hole.

The second hole is in the two TextChanged handlers. Changed sets the submit button to true when confirmPasswordValidator.IsSubmitButtonEnable is true and to false when it is not; Changed2 does the same with newPasswordValidator. Neither asks whether a submission is already under way. The button is presumably switched off when the request starts, but one keystroke that satisfies a validator switches it back on, and the next tap starts the work again.

The third hole is in OnAppearing. Every appearance empties the three entries and the error text, resets the highlight colours and calls DisableActivityIndicator, which by its own comment stops the spinner and re-enables the submit button. That is right when somebody opens the form or comes back to it later. It is wrong when the page merely goes away and returns while a request is outstanding, which some platforms probably do when the app is sent to the background and resumed. The user then sees a blank, idle form although the change is still being processed.

All three have one cause: the page has no record of its own that a submission is running. The nearest thing to one is the enabled state of the button, and that property serves two masters, since the validators write to it as well. Once a validator has written to it, the information that work is in progress is gone. I want a separate piece of state that only the submission itself sets and clears.

So I add a boolean field, submitInProgress, and let SaveNewPassword own it. The method returns at once if the field is set; otherwise it sets it, awaits the real work and clears it in a finally block. The existing body moves under a non-public method, CheckAndSubmitPassword, with its description of the order of checks still attached. SaveNewPassword keeps its name, signature and visibility, so both handlers reach the guard without any change to how they call it.

I considered testing the button's IsEnabled in the return-key handler instead. That would be smaller, but it changes more than I want: today return on the last field reaches the checks and their messages even when a validator holds the button off, and a user who relies on that message would get silence. It would also inherit the problem above, because typing can turn the button on during a request. Disabling the entries for the duration is another option, but it would probably drop focus and the keyboard on every attempt, including those that fail and need a correction.

A plain boolean is enough here. The handlers are UI events, so they run on the UI thread, and the field is tested and set before the first await in SaveNewPassword. A second return press can therefore only arrive after the field is already true. No lock or semaphore is needed, and queueing the second call would be the wrong outcome anyway, since nobody wants the same password change repeated after the first one ends.

Take a user who presses return twice in quick succession with all three fields filled. Under the present lines the first press enters SaveNewPassword and, if that call is suspended on a request, the second press enters it again and runs the whole sequence a second time. Under the new lines the second call finds submitInProgress true and returns without touching the form. When the first call ends, the field is false again and a third press is treated as a new attempt.

Now take typing during a request. Suppose the user adds a character to the reconfirm entry and the validator reports true. Changed currently assigns true to the button. With the new expression, !submitInProgress is false, so the button is assigned false. When nothing is running the first operand is true and the result is just the validator's answer, the same value as today for both true and false. I keep the == true comparison as it stands, and the rule that the last edited field decides the state also remains outside a submission.

For the reappearance case, say each of the new and reconfirm entries holds "Abc1" when the page returns in mid-request. Today both become empty strings, the spinner stops and submit comes alive. With the reset placed behind !submitInProgress, the text stays, the spinner is left alone and the button is not touched. The focus call on the old-password entry goes behind the same condition, because pulling up the keyboard on a form that is waiting makes no sense either.

What must not go behind that condition is the subscription of the TextChanged handlers that follows, nor the assignment to App.mdpage.IsGestureEnabled before it. Those belong to every appearance, since they are paired with work done when the page disappears. If I returned early from OnAppearing instead of wrapping only the reset, a page that came back in mid-request would lose its validation feedback for the rest of that visit.

Clearing the field in a finally block matters for the failing paths. A validation failure, an early return and an exception all have to leave the form usable, and a field stuck at true would make the page ignore every later attempt. The work probably also covers the move to the next screen or an alert, so a submission counts as running until that is done, and a stray return press during the transition is ignored too. I still have to check that the navigation call completes once the next page is shown, so that coming back finds the field cleared and the form reset as usual.

The settings screen opens this form by navigating to a new ChangePassword, so every visit from there begins with the field at its default of false and gets the full reset. The state is per page instance, which is the right scope: it describes what this form is doing and has no business outliving it. The comments that say every appearance clears the form, that the validator alone decides the button, and that return always runs the submission also need to be brought into line, since each becomes untrue.

A test should pin down four things. Calling SaveNewPassword while a first call is held open must not start a second run. Editing either password field during that time must leave submit disabled even when the validator approves. Raising an appearance in mid-submission must leave the text in place, while an appearance after completion must clear it. And after a failed attempt, whether from validation or from an exception, the next call must go through. The fields themselves remain editable during a request, and what later typing does to the bound view model is a separate matter that still has to be checked.

@@ -5,7 +5,7 @@
  * attached once, on the first OnAppearing. The submit, back and TextChanged handlers are added on
  * every appearance and removed in OnDisappearing, so each is subscribed once while the page is
  * visible. Each appearance also clears the entries and error text and resets the highlight
- * colours.
+ * colours, unless a submission is still running.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,6 +35,11 @@
         /// and running SetClickandTapEvents again would attach a second copy of each.
         /// </summary>
         bool clickAndTapEventsSet;
+        /// <summary>
+        /// True from the moment a submission is accepted until it has finished or failed. It is
+        /// kept apart from the submit button's IsEnabled, which the validators also write to.
+        /// </summary>
+        bool submitInProgress;
 
         public ChangePassword()
         {
@@ -85,8 +90,8 @@
                 cand_profile_changePassword_reconfirmPswdEntry.Focus();
             };
 
-            // This path calls SaveNewPassword directly, so it runs whether or not the submit
-            // button is currently enabled.
+            // This path calls SaveNewPassword directly, so it does not depend on the submit button
+            // being enabled; SaveNewPassword itself ignores the call while a submission is running.
             cand_profile_changePassword_reconfirmPswdEntry.Completed += async (object sender, EventArgs e) =>
             {
                 await SaveNewPassword();
@@ -125,18 +130,23 @@
             // Turns off the swipe gesture of the app's master-detail page while this form is
             // shown; OnDisappearing turns it back on.
             App.mdpage.IsGestureEnabled = false;
-            cand_profile_changePassword_oldPswdEntry.Text = "";
-            cand_profile_changePassword_newPswdEntry.Text = "";
-            cand_profile_changePassword_reconfirmPswdEntry.Text = "";
-            cand_profile_changePassword_errorLabel.Text = "";
-            
-            ResetBoxviewColors();
-            // Besides stopping the spinner, this re-enables the submit button, so the form starts
-            // submittable until a TextChanged handler consults its validator.
-            DisableActivityIndicator();
-            if (string.IsNullOrEmpty(vm.OldPassword))
-            {
-                cand_profile_changePassword_oldPswdEntry.Focus();
+            // The page can disappear and come back while a submission is running; the form then
+            // keeps its contents, its spinner and its disabled submit button.
+            if (!submitInProgress)
+            {
+                cand_profile_changePassword_oldPswdEntry.Text = "";
+                cand_profile_changePassword_newPswdEntry.Text = "";
+                cand_profile_changePassword_reconfirmPswdEntry.Text = "";
+                cand_profile_changePassword_errorLabel.Text = "";
+
+                ResetBoxviewColors();
+                // Besides stopping the spinner, this re-enables the submit button, so the form
+                // starts submittable until a TextChanged handler consults its validator.
+                DisableActivityIndicator();
+                if (string.IsNullOrEmpty(vm.OldPassword))
+                {
+                    cand_profile_changePassword_oldPswdEntry.Focus();
+                }
             }
             // Paired with the removals in OnDisappearing, so each entry holds one subscription per
             // visible period.
@@ -148,20 +158,15 @@
 
         /// <summary>
         /// Runs on edits to the reconfirm entry and sets the submit button from
-        /// confirmPasswordValidator alone. Because Changed2 does the same from the new-password
-        /// validator, whichever field was edited last decides the button state. It also swaps the
-        /// highlighted box view for the plain one and shows only the confirm-field error label.
+        /// confirmPasswordValidator, keeping it off while a submission is running. Because Changed2
+        /// does the same from the new-password validator, whichever field was edited last decides
+        /// the button state the rest of the time. It also swaps the highlighted box view for the
+        /// plain one and shows only the confirm-field error label.
         /// </summary>
         void Changed(object sender, TextChangedEventArgs e)
         {
-            if (confirmPasswordValidator.IsSubmitButtonEnable == true)
-            {
-                cand_profile_changePassword_submitBtn.IsEnabled = true;
-            }
-            else
-            {
-                cand_profile_changePassword_submitBtn.IsEnabled = false;
-            }
+            cand_profile_changePassword_submitBtn.IsEnabled =
+                !submitInProgress && confirmPasswordValidator.IsSubmitButtonEnable == true;
 
             cand_profile_changePassword_errorLabel.IsVisible = false;
             cand_profile_changePassword_reconfirmPswdBoxView1.IsVisible = false;
@@ -176,14 +181,9 @@
         /// </summary>
         void Changed2(object sender, TextChangedEventArgs e)
         {
-            if (newPasswordValidator.IsSubmitButtonEnable == true)
-            {
-                cand_profile_changePassword_submitBtn.IsEnabled = true;
-            }
-            else
-            {
-                cand_profile_changePassword_submitBtn.IsEnabled = false;
-            }
+            cand_profile_changePassword_submitBtn.IsEnabled =
+                !submitInProgress && newPasswordValidator.IsSubmitButtonEnable == true;
+
             cand_profile_changePassword_errorLabel.IsVisible = false;
             cand_profile_changePassword_newPswdBoxView1.IsVisible = false;
             cand_profile_changePassword_newPswdBoxView.IsVisible = true;
@@ -227,11 +227,33 @@
         }
 
         /// <summary>
+        /// Entry point for both the submit button and the return key. A call that arrives while an
+        /// earlier one is still running returns at once, so only one submission runs at a time.
+        /// </summary>
+        public async System.Threading.Tasks.Task SaveNewPassword()
+        {
+            if (submitInProgress)
+            {
+                return;
+            }
+
+            submitInProgress = true;
+            try
+            {
+                await CheckAndSubmitPassword();
+            }
+            finally
+            {
+                submitInProgress = false;
+            }
+        }
+
+        /// <summary>
         /// The checks run in this order: all three fields non-empty, new password pattern, new
         /// equals reconfirm, and old differs from new. Each of the first three failures sets its
         /// own message, clears errorMsg and paints both highlight box views in the error colour.
         /// </summary>
-        public async System.Threading.Tasks.Task SaveNewPassword()
+        async System.Threading.Tasks.Task CheckAndSubmitPassword()
         {
             try
             {
